Other code that needs the id of a board position has only a format string, and it covers just the full row, position and holder form. There is no ready way to get the id of a position without its holder, and an index outside the board silently gives an id that neither mapping registers. Callers should be able to ask for either kind of id by index and get an out-of-range error for an index the board does not have. Both mappings should register ids built the same way. Registered keys, object paths and the existing format string must keep their values.

The board's ids are spelled in two independent ways today. ConcretePositionPattern is the literal "row_{0}/pos_{1}/holder_{2}", while both mapping methods concatenate RowIdPattern, PositionIdPattern and HolderIdPattern with the loop indices. The comment above the pattern says the two have the same shape, but nothing in the code enforces it. If someone changed one of the prefixes, the loops would follow and the literal would not, and every id formatted from the pattern would then miss the dictionary.

The second gap is what a caller can ask for. The loops register a key for the position itself, such as "row_1/pos_3", and then one key per holder below it. Only the holder form has a public pattern, so code that wants the position object has to join the prefixes by hand. Formatting also accepts any number: string.Format with -1, 3 and 0 returns "row_-1/pos_3/holder_0", which looks like an id but is never registered. The mistake surfaces only later, when something tries to resolve it.

I want two public static methods, GetPositionId and GetHolderId, which take indices and return the id. They check each index against RowsCount, ColumnsCount or IconsForPositionCount and throw ArgumentOutOfRangeException with the parameter name, the bad value and the allowed range. With -1 as the row, GetHolderId therefore fails at the call that made the mistake. With 1, 3 and 7 it returns "row_1/pos_3/holder_7", exactly what the pattern gives now, and GetPositionId with 1 and 3 returns "row_1/pos_3".

For the text itself I add PositionPattern, built from the row and position prefixes, and define ConcretePositionPattern as PositionPattern plus a slash, HolderIdPattern and "{2}". All of these are compile-time constants, so ConcretePositionPattern remains a const with the same value, and code that formats it directly is unaffected. I considered leaving the literal alone and having only the new methods use the prefixes, but that would keep the second spelling that can drift. Dropping the constant in favour of the methods is not an option either, because it is public and other code probably formats it.

Both mapping loops should then call the new methods instead of concatenating. That is what makes the guarantee real, because the id a caller gets and the id the mapping registers come from the same code. It also removes an awkward repetition, since each Add currently builds the same string twice, once as the key and once as the object id of the ObjectPath. With a local variable per id, the key and the object id are the same string by construction. The order of the Add calls does not change: the position first, then its holders.

The bounds checks now run inside the loops too, so I have to be sure they can never fire there. The column loop stops below ColumnsCount and the holder loop stops below IconsForPositionCount, which are the same constants the methods check against. The row loop should be bounded by RowsCount in the same way, and that is worth confirming, because a mismatch would make the mapping itself throw. This matters because the game configuration and the social room configuration each call one of these methods without arguments, and they must keep getting the dictionary they get now.

The checks have a limit. If a caller swaps row and position and both values happen to be valid for the other axis, the result is a well-formed id of the wrong cell, and no range check can detect that. Formatting ConcretePositionPattern directly also stays unchecked, so the protection applies only to code that uses the new methods. The exception type needs the System namespace imported, and the class summary has to mention the id builders, because it currently says the class has only constants, tables and factory methods.

A test should pin ConcretePositionPattern to its literal value, so that a later change to a prefix is a conscious one. It should also check that every id from GetPositionId and GetHolderId across the valid ranges is a key in both InGameIdMapping and InRoomIdMapping, with an unchanged object id. Finally, for each parameter, -1 and the matching count should both throw, while the count minus one should succeed.

@@ -10,13 +10,14 @@
  */
 namespace BRITEVEX.RubyVsPearlSocialBonusGame.GameContainer
 {
+    using System;
     using System.Collections.Generic;
     using AnimationBuilder.Implementation.ResourceProviders;
     using BRITEVEX.Contracts.Slots;
     using Data;
 
     /// <summary>
-    /// Has only constants, static tables and static factory methods, so nothing in it needs an
+    /// Has only constants, static tables, id builders and factory methods, so nothing in it needs an
     /// instance; the static dictionaries and lists are created once when the type is first used.
     /// </summary>
     public class RubyVsPearlSocialBonusGameConstants
@@ -217,7 +218,42 @@
         /// example, string.Format with 1, 3 and 7 yields "row_1/pos_3/holder_7", the same shape as
         /// the keys added by the loops in both mapping methods.
         /// </summary>
-        public const string ConcretePositionPattern = "row_{0}/pos_{1}/holder_{2}";
+        public const string ConcretePositionPattern = PositionPattern + "/" + HolderIdPattern + "{2}";
+        /// <summary>
+        /// Id of a position without a holder, filled in order with the row and position index.
+        /// </summary>
+        public const string PositionPattern = RowIdPattern + "{0}/" + PositionIdPattern + "{1}";
+
+        /// <summary>
+        /// Returns the id under which both mappings register the position, for example "row_1/pos_3".
+        /// Throws ArgumentOutOfRangeException for an index outside the board.
+        /// </summary>
+        public static string GetPositionId(int row, int position)
+        {
+            CheckIndex("row", row, RowsCount);
+            CheckIndex("position", position, ColumnsCount);
+            return string.Format(PositionPattern, row, position);
+        }
+
+        /// <summary>
+        /// Returns the id under which both mappings register the holder, for example
+        /// "row_1/pos_3/holder_7". Throws ArgumentOutOfRangeException for an index outside the board.
+        /// </summary>
+        public static string GetHolderId(int row, int position, int holder)
+        {
+            CheckIndex("row", row, RowsCount);
+            CheckIndex("position", position, ColumnsCount);
+            CheckIndex("holder", holder, IconsForPositionCount);
+            return string.Format(ConcretePositionPattern, row, position, holder);
+        }
+
+        private static void CheckIndex(string name, int index, int count)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(name, index, "Index must be from 0 to " + (count - 1) + ".");
+            }
+        }
 
         #endregion
 
@@ -392,10 +428,12 @@
             {
                 for (int j = 0; j < ColumnsCount; j++)
                 {
-                    mapping.Add(RowIdPattern+i+"/"+PositionIdPattern+j, new ObjectPath(InGameSceneObjectPath, RowIdPattern+i+"/"+PositionIdPattern+j));
+                    var positionId = GetPositionId(i, j);
+                    mapping.Add(positionId, new ObjectPath(InGameSceneObjectPath, positionId));
                     for (int k = 0; k < IconsForPositionCount; k++)
                     {
-                        mapping.Add(RowIdPattern+i+"/"+PositionIdPattern+j+"/"+HolderIdPattern+k, new ObjectPath(InGameSceneObjectPath, RowIdPattern+i+"/"+PositionIdPattern+j+"/"+HolderIdPattern+k));                    
+                        var holderId = GetHolderId(i, j, k);
+                        mapping.Add(holderId, new ObjectPath(InGameSceneObjectPath, holderId));
                     }
                 }
             }
@@ -466,10 +504,12 @@
             {
                 for (int j = 0; j < ColumnsCount; j++)
                 {
-                    mapping.Add(RowIdPattern+i+"/"+PositionIdPattern+j, new ObjectPath(InRoomSceneObjectPath, RowIdPattern+i+"/"+PositionIdPattern+j));
+                    var positionId = GetPositionId(i, j);
+                    mapping.Add(positionId, new ObjectPath(InRoomSceneObjectPath, positionId));
                     for (int k = 0; k < IconsForPositionCount; k++)
                     {
-                        mapping.Add(RowIdPattern+i+"/"+PositionIdPattern+j+"/"+HolderIdPattern+k, new ObjectPath(InRoomSceneObjectPath, RowIdPattern+i+"/"+PositionIdPattern+j+"/"+HolderIdPattern+k));                    
+                        var holderId = GetHolderId(i, j, k);
+                        mapping.Add(holderId, new ObjectPath(InRoomSceneObjectPath, holderId));
                     }
                 }
             }
